The life-cycle tests only ever run each cycle once. Edward takes one aphid hit, dies once, picks up one mana crystal, and the HUD is checked at a single health and crystal value. The health boxes are only ever lowered, and the pause check never unpauses. A state that fails to reset would therefore pass unnoticed. Examples are an arena that never re-arms, a continue counter stuck at one, a HUD that only sets itself up once, or a bar that never grows back. Each test should run its cycle a second time and check that it behaves the same way again.

These tests describe how Edward's health moves through a level. Each one stops as soon as the first pass through its cycle has been seen. In the aphid test, two aphids are spawned at z = 6. By 2.5 seconds health is 90 and HitCount is 1, and by 3.5 seconds InvincibilityFrame is false again. The test ends there. The name promises one hit per invincibility window, but only the first window is checked. Nothing shows that damage lands again once the window closes. An invincibility flag that cleared but kept blocking damage would pass.

I want the test to continue for one more second after the window closes. By then the aphids are still at the spot where they reached Edward, so the next hit should land. It should cost exactly 10 points again, giving health 80 and HitCount 2. One hit and not two also shows that the second aphid still cannot stack its damage onto the first. I leave out any claim about InvincibilityFrame at that moment. The window length is only bracketed by the existing checks: true at 2.5 seconds, false at 3.5. So I cannot say for sure whether a window opened within that extra second is still open at its end. The comment that says only one hit lands also needs narrowing to "in the first window", or it would contradict the new lines.

The death test has the biggest gap. It arms the statue checkpoint at z = 80 with two crystals, then walks Edward to z = 40. That triggers the arena with three aphids. It kills him with 150 damage and follows him through the game-over state back to gameplay. At the end it checks that the arena's aphids are gone, EventStarted is false and the arena's collider is enabled again. That re-enabled collider only matters if the arena can actually start a second time, and the test never tries.

The obvious shortcut would be a separate test that starts from scratch and dies twice. That would duplicate all of the checkpoint setup. Continuing the same test is more direct. The second pass walks Edward back to z = 40 with zero crystals and runs two frames, as the first pass does. It expects EventStarted true and three aphid clones again, then deals 150 damage once more.

Now the "You Have died" label should show and ContinueCount should be 2, not 1. After 3.8 seconds the state should be GAME_OVER, and 0.3 seconds later MENU_GAMEPLAY. Edward should be at (0, 80) with 100 health and 2 crystals, even though he held 0 when he died. The checkpoint should still be the same statue object, RespawnCrystals should still be 2, the aphids should be cleared and the collider re-enabled.

To compare the checkpoint by identity on the second pass, I keep the statue from the first GameObject.Find call in a local. The first Assert.Same then uses that local, so the check itself is unchanged.

There is one timing subtlety in the second pass. After respawning, Edward spends a frame at z = 80, and standing there for 1.1 seconds rearms the checkpoint. I move him straight to z = 40 before running any time. So the checkpoint cannot be re-stored with a different crystal count, and RespawnCrystals equal to 2 really proves the first stored value survived a death. The two engine frames at z = 40 come to well under 1.1 seconds, as they already do in the first pass.

In the pickup test, mana is only picked up once, going from 0 to 1. That does not tell an accumulating pickup apart from one that just sets the count to 1. A second ManaPickup spawned on Edward, followed by one engine run, should give 2. The existing check that no HealthPickup or ManaPickup clones remain comes after this. It then also covers the second mana pickup being consumed. The later lifetime and lethal-hit part of that test runs on its own freshly spawned pickups, so two crystals instead of one does not affect it. Magic unlocks at x = 15, which depends on position, not the crystal count.

The HUD test sets 30 health and 2 crystals once and checks a 60-pixel bar with icons one and two on and icon three off. A HUD that only initialises itself once would pass. "Follow" in the test's own name means it should track later changes. The 30-to-60 ratio implies two pixels per health point, so I extend the test to two more states. Full health of 100 with 3 crystals should give a 200-pixel bar with all three icons on. Then 5 health with 0 crystals should give 10 pixels and every icon off. I deliberately avoid 0 health, since that would probably set off the death sequence and mix a second system into a widget test. Since the pixel ratio is inferred from one data point, the 200 and 10 values are really the claim that the bar is linear. That is what the test should pin down.

With three crystal states to check, three near-identical icon assertions each time gets noisy. I add a small private helper that loops over ManaCrystal1 to ManaCrystal3. For each icon it asserts that it is enabled exactly when its index is at most the lit count. For the existing two-crystal state that means icon 1 true, 2 true and 3 false, the same three checks as today, so nothing is loosened. The helper lives in the test class next to the test that uses it, in the file's tab style, and only calls Play.Find and Assert.Equal as the file already does.

The widget test lowers the player bar by 30 health and 150 charge and damages the boss by 125. It checks the readings 70/100, 0/100 and 125/250 and the lengths 358.4, 0 and 256. Only the downward direction is covered, including the clamp at zero for charge. I add the way back up. AdjustCurrentHealth(30) brings health to 100/100 with the full 512-pixel length. AdjustCurrentCharge(150) from 0 should stop at the maximum, 100/100 and 512 pixels, rather than reading 150/100. That is the upper counterpart of the lower clamp the test already relies on.

On the boss side, another takedamage(125) empties the bar to 0/250 with zero length. I keep the boss damage to exactly its remaining health. Overkill clamping for the boss is not something the existing lines show, and I do not want to assert it blind. The new checks sit before the pause step, so they run in gameplay, where all the boxes were already shown to draw.

The pause step presses P and sees the texture entries drop from two to one. It never checks that gameplay comes back. A second press of P should restore the count to two, so the floating bar draws again. That closes the pause cycle the same way the other tests now close theirs. The header comment also gains a sentence saying that most tests run their cycle more than once. That makes clear to the next reader why the second passes exist.

Every existing assertion still checks exactly what it did. The new lines only extend each test past the point where it used to stop, or swap three icon checks for an equivalent helper call.

@@ -1,8 +1,9 @@
 /*
  * Covers Edward's health cycle in a started level: aphid contact damage with its invincibility
  * window, death, the game-over screen and respawn at the last checkpoint, health and mana pickups
- * and their expiry. It also checks the HUD and health-bar widgets that read these values. Each
- * test builds its own level through Play.Gameplay and fails on any engine exception.
+ * and their expiry. It also checks the HUD and health-bar widgets that read these values. Most
+ * tests run a cycle more than once, so a state that fails to reset shows up on the second pass.
+ * Each test builds its own level through Play.Gameplay and fails on any engine exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,8 @@
 	{
 		Play.Gameplay();
 		Edward edward = Edward.Instance;
-		// Two aphids stand at the same spot, but only one 10-point hit lands, because the first
-		// hit starts the invincibility window.
+		// Two aphids stand at the same spot, but only one 10-point hit lands in the first window,
+		// because the first hit starts the invincibility window.
 		Play.Spawn("Aphid", new Vector3(0, 0, 6));
 		Play.Spawn("Aphid", new Vector3(0, 0, 6));
 		Play.Seconds(1.5f);
@@ -27,6 +28,11 @@
 		Assert.True(edward.InvincibilityFrame);
 		Play.Seconds(1);
 		Assert.False(edward.InvincibilityFrame);
+		// The aphids are still in contact, so once the window has closed the next hit lands: one
+		// more 10 points and one more hit, not one per aphid.
+		Play.Seconds(1);
+		Assert.Equal(80f, edward.Health);
+		Assert.Equal(2, GuiManager.Instance.HitCount);
 		Play.NoException();
 	}
 
@@ -40,7 +46,8 @@
 		// Standing at z = 80 for 1.1 seconds makes the statue the checkpoint. It also stores the
 		// two crystals Edward holds at that moment as RespawnCrystals.
 		Play.Seconds(1.1f);
-		Assert.Same(GameObject.Find("AngelStatue"), g.CurrentCheckpoint);
+		GameObject statue = GameObject.Find("AngelStatue");
+		Assert.Same(statue, g.CurrentCheckpoint);
 		Assert.True(GameObject.Find("ActivateLight").activeSelf);
 		Assert.Equal(2, g.RespawnCrystals);
 		// Crystals are dropped to 0 before death. The respawn check at the end then proves they
@@ -70,6 +77,29 @@
 		Assert.False(arena.EventStarted);
 		Assert.True(arena.collider.enabled);
 		Assert.Null(GameObject.Find("Gate1"));
+
+		// A second pass: the re-enabled arena triggers again, and a second death counts as a
+		// second continue and returns Edward to the same statue with the same stored crystals.
+		edward.ManaCrystal = 0;
+		edward.transform.position = new Vector3(0, 0, 40);
+		Engine.Run(2);
+		Assert.True(arena.EventStarted);
+		Assert.Equal(3, Play.Count("Aphid(Clone)"));
+		edward.TakeDamage(150);
+		Engine.Run();
+		Assert.True(Play.Shows("label: You Have died"));
+		Assert.Equal(2, g.ContinueCount);
+		Play.Seconds(3.8f);
+		Assert.Equal(GuiManager.GAME_OVER, g.iMenuState);
+		Play.Seconds(0.3f);
+		Engine.Run();
+		Assert.Equal(GuiManager.MENU_GAMEPLAY, g.iMenuState);
+		Assert.Same(statue, g.CurrentCheckpoint);
+		Assert.Equal(2, g.RespawnCrystals);
+		Assert.Equal((0f, 80f, 100f, 2), (edward.transform.position.x, edward.transform.position.z, edward.Health, edward.ManaCrystal));
+		Assert.Equal(0, Play.Count("Aphid(Clone)"));
+		Assert.False(arena.EventStarted);
+		Assert.True(arena.collider.enabled);
 		Play.NoException();
 	}
 
@@ -92,6 +122,10 @@
 		Play.Spawn("ManaPickup", edward.transform.position);
 		Engine.Run();
 		Assert.Equal(1, edward.ManaCrystal);
+		// A second mana pickup adds another crystal instead of setting the count to 1.
+		Play.Spawn("ManaPickup", edward.transform.position);
+		Engine.Run();
+		Assert.Equal(2, edward.ManaCrystal);
 		Assert.Equal(0, Play.Count("HealthPickup(Clone)") + Play.Count("ManaPickup(Clone)"));
 		// x = 15 is where magic unlocks.
 		edward.transform.position = new Vector3(15, 0, 0);
@@ -121,10 +155,27 @@
 		Engine.Run();
 		// 30 health yields a 60-pixel bar, and two crystals enable exactly the first two icons.
 		Assert.Equal(60f, Play.Find<GUITexture>("HealthBar").pixelInset.width, 3);
-		Assert.True(Play.Find<GUITexture>("ManaCrystal1").enabled);
-		Assert.True(Play.Find<GUITexture>("ManaCrystal2").enabled);
-		Assert.False(Play.Find<GUITexture>("ManaCrystal3").enabled);
-		Play.NoException();
+		AssertCrystalIcons(2);
+		// The HUD follows later changes too: full health gives a 200-pixel bar and three crystals
+		// light every icon, then 5 health gives 10 pixels and no crystals turn every icon off.
+		Edward.Instance.Health = 100;
+		Edward.Instance.ManaCrystal = 3;
+		Engine.Run();
+		Assert.Equal(200f, Play.Find<GUITexture>("HealthBar").pixelInset.width, 3);
+		AssertCrystalIcons(3);
+		Edward.Instance.Health = 5;
+		Edward.Instance.ManaCrystal = 0;
+		Engine.Run();
+		Assert.Equal(10f, Play.Find<GUITexture>("HealthBar").pixelInset.width, 3);
+		AssertCrystalIcons(0);
+		Play.NoException();
+	}
+
+	// Icons ManaCrystal1 to ManaCrystal3 are enabled exactly up to the given crystal count.
+	private static void AssertCrystalIcons(int lit)
+	{
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i <= lit, Play.Find<GUITexture>("ManaCrystal" + i).enabled);
 	}
 
 	[Fact]
@@ -150,10 +201,25 @@
 		Assert.Equal(512 * 0.7f, player.HealthBarLength, 3);
 		Assert.Equal(0f, player.ChargeBarLength);
 		Assert.Equal(256f, boss.HealthBarLength, 3);
+		// Healing by 30 fills the player health back to 100/100 at the full 512 pixels, and
+		// recharging by 150 from 0 stops at the maximum instead of reading 150/100. A second 125
+		// empties the boss bar to 0/250 with zero length.
+		player.AdjustCurrentHealth(30);
+		player.AdjustCurrentCharge(150);
+		boss.takedamage(125);
+		Engine.Run();
+		Assert.True(Play.Shows("box: 100/100"));
+		Assert.True(Play.Shows("box: 0/250"));
+		Assert.Equal(512f, player.HealthBarLength, 3);
+		Assert.Equal(512f, player.ChargeBarLength, 3);
+		Assert.Equal(0f, boss.HealthBarLength, 3);
 		// Gameplay shows two texture entries, and one fewer once P pauses.
 		Assert.Equal(2, Engine.Gui.Count(e => e.StartsWith("texture")));
 		Play.Press(KeyCode.P);
 		Assert.Equal(1, Engine.Gui.Count(e => e.StartsWith("texture")));
+		// Pressing P again resumes gameplay and the floating bar draws once more.
+		Play.Press(KeyCode.P);
+		Assert.Equal(2, Engine.Gui.Count(e => e.StartsWith("texture")));
 		Play.NoException();
 	}
 }
